The equipment tests leave gaps in what they protect. Crystal, magic card and RAM are only ever worn by the companion, and the pendant only by the main character. Each test equips one item once. The level of a returned item is never checked, so an item could lose its level on removal unnoticed. Please widen the coverage to both members for items with fixed bonuses, repeated equipping, two items on one stat, gear already worn at login, members wearing the same card, and a companion who leaves and rejoins. Keep every existing check.

The equipping tests follow one pattern. An item sits in inventory slot 1, the member's equipment tab is opened, the item is equipped, and then it is removed. The pendant test does this for Shizukana, and the theory does it for five other item types. The pattern is sound, but it checks less than the feature promises, and it always walks the same short path.

The first gap is the item's level. The theory places its item with `_Lv_1=4`, but after removal it reads back only the name in `_Slot_1`. The pendant test reads level 2 on the character's side while the pendant is worn, yet after removal it too looks only at the name. If removal returned the name and dropped the level, both tests would still pass.

The second gap is which member wears what. Crystal, magic card and RAM run only for `F1` with Chujitsuna, while ring, armor and pendant run only for `M` with Shizukana. The record name and the click path both depend on the member, so a mistake confined to one character's branch for a given type would go unseen. Crossing over the types whose bonus the tests set themselves costs one row each.

I can work out those rows without guessing at item values. The crystal bonus is set to 6, the card's to 7, the RAM's to 15 and the pendant's to 12. Shizukana shows defense 15 before her armor, attack 8 before her pendant, and 45 MP on the HUD, so her new rows expect 21, 15 and 60. Chujitsuna shows attack 18 before her card, so the pendant should take her to 30. I leave ring and armor uncrossed. Their values come from the items themselves, and I do not know whether those are flat amounts or depend on the wearer.

Since those expectations rest on each member's unequipped stats, I also want the status tab test to pin them. Today it reads name, level and HP after each click, but not MP, attack or defense. Adding 45, 8 and 15 for Hana, then 65, 18 and 5 for Chuu, shows that the second click replaces these texts as well. It also means a wrong starting stat fails there first, rather than only as a confusing total in an equipment row.

The third gap is sequence. Equipping once and removing once cannot show whether the removal leaves a state the next equip can use, or whether a bonus accumulates. Running the pendant through two rounds settles that: attack must read 20, 8, 20, 8. A total that kept an old bonus somewhere would give 32 in the second round, and one round cannot reveal it.

A related case is two items feeding the same stat. With the pendant and the card both on Shizukana, attack should go from 8 to 20 to 27. Taking the pendant off first should leave 15, not 8 and not 20, and taking the card off should bring back 8. Removing the first item while the second stays on is the useful order, because a removal that simply restored the starting value would be caught.

Gear that is already worn at login comes next. Every present test reaches the worn state through the inventory clicks, so none proves that the worn state loads from records alone. I use the ring here because its bonus needs no `set` command, and its effect therefore cannot depend on when the value is set relative to the loading. It should show 112 HP on opening the tab, then 110 after removal, with the ring in the inventory at level 4. The level record name `Player_Shizukana_Ring_Lv_2` follows the pendant's `Perdant_Lv_1` pattern, which probably holds for rings but should be confirmed on the first run.

The two members must not share state either. I give Shizukana a level 2 YellowCrow in `MagicCard_Slot_1` and let Chujitsuna equip a level 4 one into her own slot of the same name. Using the same item is deliberate: the levels are then the only thing telling the two cards apart, so a write to the wrong character changes a 2 into a 4. After removal Shizukana must still have her card at level 2, and the inventory must hold the other one at level 4.

Finally, the companion can leave the party and come back. Her equipment lives in records under her own name, so leaving should not clear it, and rejoining should load it again with attack at 25. The party clicks for leaving and joining already exist in the party test, so I reuse them with the same waits. Opening the change panel before removing her is my reading of how a player gets there, and it should be harmless.

Written out longhand, these cases would repeat the same record names and click pairs many times. The file already has `Equip` for one half of the round trip, so a `Remove` beside it is the natural counterpart, with the same 30 second wait. Two assertion helpers state where an item is: on the character, or back in the inventory with its level. The pendant test and the theory can then use them too, which is how the level check reaches every existing row.

One detail is the sprite while an item is worn. The pendant's sprite carries the item's name, and the pendant test keeps that exact check. For the other types I only require that the slot no longer shows `NoneItem`. The RAM item is `1_GB_Abc` while its script is `One_GB_Abc_Script`, so assuming the sprite name equals the record name would be a guess. The weaker form still catches a slot that never refreshes its picture.

To see the difference with values, take the existing companion row for `MellaCrystal`. Under the present lines it expects defense 5, then 11, then 5, with the name back in `Player_Inventory_Crystal_Slot_1`. If the level came back as 1, it would pass. Under the new lines the same row also expects `Player_Inventory_Crystal_Lv_1` to be 4 and fails on that 1. The new main character row for the same crystal expects 15, 21 and 15.

I considered folding everything into one larger theory, but the new cases differ in their steps and not just their data, and parameters for steps would make failures hard to read. I also leave out equipping over an occupied slot, because nothing here says whether the old item should swap back or the click should be refused. The cost is run time in simulated waits, which I accept, since the slot loading needs them. Whatever the first run says about the inferred record name and rejoin path should be settled against the game itself, not by loosening the checks.

@@ -3,9 +3,12 @@
  * loading. It then drives the status tabs, equipment slots, party change and calling systems
  * through host commands, reading back records, UI texts, sprites and slider maximums. Equipping
  * tests move an item from inventory slot 1 to a character slot and back, checking that both
- * records swap and that the shown stat returns to its starting value. Shared helpers open a
- * member's equipment tab and run the click sequence that equips the first inventory item. Their
- * fixed waits let the slot-by-slot loading end before anything is read.
+ * records swap, that the item keeps its level and that the shown stat returns to its starting
+ * value. They also cover repeated equipping, two items on one stat, items worn at login, both
+ * members wearing the same item and a companion who leaves and rejoins. Shared helpers open a
+ * member's equipment tab, run the click sequences that equip the first inventory item and remove
+ * it, and check where the item is. Their fixed waits let the slot-by-slot loading end before
+ * anything is read.
  */
 using System.Linq;
 using Host;
@@ -32,6 +35,13 @@
             "Player_Chujitsuna_Max_Exp=15", "PlayerData_Friend1Character=Shizukana", "Player_Shizukana_Have=Have",
             "Player_Shizukana_LV=1", "Player_Shizukana_Max_Exp=15", "PlayerData_Place=Lyrasia_Field",
         };
+
+        /// The given records with one item of a type in inventory slot 1. Calls can be nested to carry
+        /// items of several types.
+        static string[] Carrying(string[] records, string type, string item, string level) => records.Concat(new[]
+        {
+            "Player_Inventory_" + type + "_Slot_1=" + item, "Player_Inventory_" + type + "_Lv_1=" + level,
+        }).ToArray();
 
         /// Logs in, which reads the team formation: both characters' status and equipment load, slot by
         /// slot, until the loading overlays are gone.
@@ -75,6 +85,10 @@
             Assert.Equal("Hana", Text(host, "CharacterName_text"));
             Assert.Equal("1", Text(host, "Lv_text"));
             Assert.Equal("110", Text(host, "Max_Hp_text"));
+            // The equipping tests start from these stats, so they are pinned for both members.
+            Assert.Equal("45", Text(host, "Max_Mp_text"));
+            Assert.Equal("8", Text(host, "Attack_text"));
+            Assert.Equal("15", Text(host, "Defense_text"));
             Assert.Equal("Shizukana_Sprite", Sprite(host, "CharacterSelect_Image"));
 
             host.Run("click TeamStatus_Script.Click_F1_TeamStatus");
@@ -82,6 +96,9 @@
             Assert.Equal("Chuu", Text(host, "CharacterName_text"));
             Assert.Equal("3", Text(host, "Lv_text"));
             Assert.Equal("150", Text(host, "Max_Hp_text"));
+            Assert.Equal("65", Text(host, "Max_Mp_text"));
+            Assert.Equal("18", Text(host, "Attack_text"));
+            Assert.Equal("5", Text(host, "Defense_text"));
             Assert.Equal("Chujitsuna_Sprite", Sprite(host, "CharacterSelect_Image"));
 
             // Open_TeamStatusTechnique is clicked before Click_TeamStatus_Technique. Opening the
@@ -174,6 +191,16 @@
             Assert.Equal("5", Text(host, "Lv_text"));
         }
 
+        /// Fixes the bonuses of the pendant, crystal, magic card and RAM, so that the tests know by how
+        /// much each of them moves its stat. The ring and the armor keep their own values.
+        static void FixBonuses(GameHost host)
+        {
+            host.Run("set HotRubyPerdant_Script.Plus_Attack 12");
+            host.Run("set MellaCrystal_Script.Plus_Defense 6");
+            host.Run("set YellowCrow_Script.Plus_Attack 7");
+            host.Run("set One_GB_Abc_Script.Plus_Max_Mp 15");
+        }
+
         /// Opens the team status of a member on the equipment tab.
         static void EquipmentTab(GameHost host, string member)
         {
@@ -201,34 +228,56 @@
             host.Run("wait 30");
         }
 
+        /// The slot's button, then Remove: the way back from Equip.
+        static void Remove(GameHost host, string slot, string type)
+        {
+            host.Run("click TeamStatus_Script.Click_E_" + slot);
+            host.Run("click TeamStatus_Script.Click_Remove_E_" + type);
+            host.Run("wait 30");
+        }
+
+        /// The item is on the character and no longer in inventory slot 1. The character's equipment
+        /// tab must be the one shown, because the slot's picture is read too.
+        static void AssertWorn(GameHost host, string character, string slot, string type, string item)
+        {
+            Assert.Equal(item, host.Record("Player_" + character + "_" + slot));
+            Assert.Equal("INVALID", host.Record("Player_Inventory_" + type + "_Slot_1"));
+            // Not every sprite has to be named after its item, so only the empty picture is ruled out.
+            Assert.NotEqual("NoneItem", Sprite(host, slot));
+        }
+
+        /// The item is back in inventory slot 1 with its level, and the character's slot is empty in
+        /// the records and on the equipment tab.
+        static void AssertStored(GameHost host, string character, string slot, string type, string item, string level)
+        {
+            Assert.Equal("INVALID", host.Record("Player_" + character + "_" + slot));
+            Assert.Equal(item, host.Record("Player_Inventory_" + type + "_Slot_1"));
+            Assert.Equal(level, host.Record("Player_Inventory_" + type + "_Lv_1"));
+            Assert.Equal("NoneItem", Sprite(host, slot));
+        }
+
         [Fact]
         public void A_pendant_equipped_from_the_inventory_and_removed_moves_its_records_and_the_totals()
         {
-            using var host = InTeam(Play.Shizukana.Concat(new[]
-                { "Player_Inventory_Perdant_Slot_1=HotRubyPerdant", "Player_Inventory_Perdant_Lv_1=2" }).ToArray());
+            using var host = InTeam(Carrying(Play.Shizukana, "Perdant", "HotRubyPerdant", "2"));
             // Plus_Attack is fixed at 12, so the attack text moves by a known amount: 8 before,
             // 8+12=20 with the pendant, and 8 again after removal.
-            host.Run("set HotRubyPerdant_Script.Plus_Attack 12");
+            FixBonuses(host);
             EquipmentTab(host, "M");
             Assert.Equal("8", Text(host, "Attack_text"));
 
             Equip(host, "Perdant_Slot_1", "Perdant", "Inventory_Perdant_Script");
             // Equipping copies the name and level 2 to the character's Perdant slot 1 and leaves
             // INVALID in the inventory slot.
-            Assert.Equal("HotRubyPerdant", host.Record("Player_Shizukana_Perdant_Slot_1"));
+            AssertWorn(host, "Shizukana", "Perdant_Slot_1", "Perdant", "HotRubyPerdant");
             Assert.Equal("2", host.Record("Player_Shizukana_Perdant_Lv_1"));
-            Assert.Equal("INVALID", host.Record("Player_Inventory_Perdant_Slot_1"));
             Assert.Equal("HotRubyPerdant", Sprite(host, "Perdant_Slot_1"));
             Assert.Equal("20", Text(host, "Attack_text"));
 
-            host.Run("click TeamStatus_Script.Click_E_Perdant_Slot_1");
-            host.Run("click TeamStatus_Script.Click_Remove_E_Perdant");
-            host.Run("wait 30");
-            Assert.Equal("INVALID", host.Record("Player_Shizukana_Perdant_Slot_1"));
-            // Removal reverses the move: the inventory slot gets the pendant back and the slot
-            // shows NoneItem.
-            Assert.Equal("HotRubyPerdant", host.Record("Player_Inventory_Perdant_Slot_1"));
-            Assert.Equal("NoneItem", Sprite(host, "Perdant_Slot_1"));
+            // Removal reverses the move: the inventory slot gets the pendant back, still at level 2,
+            // and the slot shows NoneItem.
+            Remove(host, "Perdant_Slot_1", "Perdant");
+            AssertStored(host, "Shizukana", "Perdant_Slot_1", "Perdant", "HotRubyPerdant", "2");
             Assert.Equal("8", Text(host, "Attack_text"));
         }
 
@@ -243,38 +292,150 @@
         [InlineData("F1", "Chujitsuna", "MagicCard_Slot_1", "MagicCard", "Inventory_MagicCard_Script", "YellowCrow", "Attack_text", "18", "25")]
         [InlineData("M", "Shizukana", "Armor_Slot", "Armor", "Inventory_Armor_Script", "Hydra_Protection", "Defense_text", "15", "23")]
         [InlineData("F1", "Chujitsuna", "Ram_Slot", "Ram", "Inventory_Ram_Script", "1_GB_Abc", "Max_Mp_text", "65", "80")]
+        // The items with a fixed bonus on the other member, whose records and starting stats differ.
+        [InlineData("M", "Shizukana", "Crystal_Slot_2", "Crystal", "Inventory_Crystal_Script", "MellaCrystal", "Defense_text", "15", "21")]
+        [InlineData("M", "Shizukana", "MagicCard_Slot_1", "MagicCard", "Inventory_MagicCard_Script", "YellowCrow", "Attack_text", "8", "15")]
+        [InlineData("M", "Shizukana", "Ram_Slot", "Ram", "Inventory_Ram_Script", "1_GB_Abc", "Max_Mp_text", "45", "60")]
+        [InlineData("F1", "Chujitsuna", "Perdant_Slot_1", "Perdant", "Inventory_Perdant_Script", "HotRubyPerdant", "Attack_text", "18", "30")]
         public void Each_slot_type_is_equipped_from_its_inventory_and_removed(string member, string character,
             string slot, string type, string inventory, string item, string text, string before, string after)
         {
             // The main character alone: with a companion, each refresh of the main's equipment reads the
             // companion's after it, and the test would wait for both.
-            using var host = InTeam((member == "M" ? Play.Shizukana : WithChujitsuna).Concat(new[]
-                { "Player_Inventory_" + type + "_Slot_1=" + item, "Player_Inventory_" + type + "_Lv_1=4" }).ToArray());
-            // These set-ups fix the bonuses for three rows: crystal defense 5+6=11, magic card
-            // attack 18+7=25, and RAM maximum MP 65+15=80. The ring and armor rows rely on their
-            // items' own values.
-            host.Run("set MellaCrystal_Script.Plus_Defense 6");
-            host.Run("set YellowCrow_Script.Plus_Attack 7");
-            host.Run("set One_GB_Abc_Script.Plus_Max_Mp 15");
+            using var host = InTeam(Carrying(member == "M" ? Play.Shizukana : WithChujitsuna, type, item, "4"));
+            // The fixed bonuses are crystal defense 6, magic card attack 7, RAM maximum MP 15 and
+            // pendant attack 12, for either member. The ring and armor rows rely on their items'
+            // own values.
+            FixBonuses(host);
             EquipmentTab(host, member);
             Assert.Equal(before, Text(host, text));
 
             Equip(host, slot, type, inventory);
-            Assert.Equal(item, host.Record("Player_" + character + "_" + slot));
-            Assert.Equal("INVALID", host.Record("Player_Inventory_" + type + "_Slot_1"));
+            AssertWorn(host, character, slot, type, item);
             // The stat text must change, so equipping adds the bonus as well as moving the
             // records.
             Assert.Equal(after, Text(host, text));
 
-            host.Run("click TeamStatus_Script.Click_E_" + slot);
-            host.Run("click TeamStatus_Script.Click_Remove_E_" + type);
-            host.Run("wait 30");
-            Assert.Equal("INVALID", host.Record("Player_" + character + "_" + slot));
-            Assert.Equal(item, host.Record("Player_Inventory_" + type + "_Slot_1"));
-            Assert.Equal("NoneItem", Sprite(host, slot));
+            Remove(host, slot, type);
+            AssertStored(host, character, slot, type, item, "4");
             // After removal the stat must be back at `before`, so the bonus is taken off again,
             // not just the records moved back.
             Assert.Equal(before, Text(host, text));
+        }
+
+        [Fact]
+        public void An_item_removed_can_be_equipped_again_and_its_bonus_counts_once()
+        {
+            using var host = InTeam(Carrying(Play.Shizukana, "Perdant", "HotRubyPerdant", "2"));
+            FixBonuses(host);
+            EquipmentTab(host, "M");
+            // The second round starts from what the first removal left behind. A bonus kept from the
+            // first round would show 32 instead of 20.
+            for (var round = 1; round <= 2; round++)
+            {
+                Equip(host, "Perdant_Slot_1", "Perdant", "Inventory_Perdant_Script");
+                AssertWorn(host, "Shizukana", "Perdant_Slot_1", "Perdant", "HotRubyPerdant");
+                Assert.Equal("2", host.Record("Player_Shizukana_Perdant_Lv_1"));
+                Assert.Equal("20", Text(host, "Attack_text"));
+
+                Remove(host, "Perdant_Slot_1", "Perdant");
+                AssertStored(host, "Shizukana", "Perdant_Slot_1", "Perdant", "HotRubyPerdant", "2");
+                Assert.Equal("8", Text(host, "Attack_text"));
+            }
+        }
+
+        [Fact]
+        public void Two_items_raising_the_same_stat_add_up_and_come_off_one_at_a_time()
+        {
+            using var host = InTeam(Carrying(Carrying(Play.Shizukana, "Perdant", "HotRubyPerdant", "2"),
+                "MagicCard", "YellowCrow", "4"));
+            FixBonuses(host);
+            EquipmentTab(host, "M");
+
+            // 8+12=20 with the pendant, 20+7=27 with the card as well.
+            Equip(host, "Perdant_Slot_1", "Perdant", "Inventory_Perdant_Script");
+            Assert.Equal("20", Text(host, "Attack_text"));
+            Equip(host, "MagicCard_Slot_1", "MagicCard", "Inventory_MagicCard_Script");
+            AssertWorn(host, "Shizukana", "Perdant_Slot_1", "Perdant", "HotRubyPerdant");
+            AssertWorn(host, "Shizukana", "MagicCard_Slot_1", "MagicCard", "YellowCrow");
+            Assert.Equal("27", Text(host, "Attack_text"));
+
+            // The pendant comes off first, so the card's bonus alone must remain: 8+7=15.
+            Remove(host, "Perdant_Slot_1", "Perdant");
+            AssertStored(host, "Shizukana", "Perdant_Slot_1", "Perdant", "HotRubyPerdant", "2");
+            AssertWorn(host, "Shizukana", "MagicCard_Slot_1", "MagicCard", "YellowCrow");
+            Assert.Equal("15", Text(host, "Attack_text"));
+
+            Remove(host, "MagicCard_Slot_1", "MagicCard");
+            AssertStored(host, "Shizukana", "MagicCard_Slot_1", "MagicCard", "YellowCrow", "4");
+            Assert.Equal("8", Text(host, "Attack_text"));
+        }
+
+        [Fact]
+        public void An_item_worn_at_login_is_shown_and_counted_and_can_be_removed()
+        {
+            // The ring is worn from the records alone; no inventory click puts it on.
+            using var host = InTeam(Play.Shizukana.Concat(new[]
+            {
+                "Player_Shizukana_Ring_Slot_2=BlueStarRing", "Player_Shizukana_Ring_Lv_2=4",
+                "Player_Inventory_Ring_Slot_1=INVALID",
+            }).ToArray());
+            EquipmentTab(host, "M");
+            AssertWorn(host, "Shizukana", "Ring_Slot_2", "Ring", "BlueStarRing");
+            Assert.Equal("112", Text(host, "Max_Hp_text"));
+
+            Remove(host, "Ring_Slot_2", "Ring");
+            AssertStored(host, "Shizukana", "Ring_Slot_2", "Ring", "BlueStarRing", "4");
+            Assert.Equal("110", Text(host, "Max_Hp_text"));
+        }
+
+        [Fact]
+        public void The_companion_s_card_leaves_the_main_character_s_same_slot_alone()
+        {
+            // Both cards are YellowCrow, so only the levels, 2 and 4, tell them apart.
+            using var host = InTeam(Carrying(WithChujitsuna, "MagicCard", "YellowCrow", "4").Concat(new[]
+                { "Player_Shizukana_MagicCard_Slot_1=YellowCrow", "Player_Shizukana_MagicCard_Lv_1=2" }).ToArray());
+            FixBonuses(host);
+            EquipmentTab(host, "F1");
+
+            Equip(host, "MagicCard_Slot_1", "MagicCard", "Inventory_MagicCard_Script");
+            AssertWorn(host, "Chujitsuna", "MagicCard_Slot_1", "MagicCard", "YellowCrow");
+            Assert.Equal("4", host.Record("Player_Chujitsuna_MagicCard_Lv_1"));
+            Assert.Equal("2", host.Record("Player_Shizukana_MagicCard_Lv_1"));
+            Assert.Equal("25", Text(host, "Attack_text"));
+
+            Remove(host, "MagicCard_Slot_1", "MagicCard");
+            AssertStored(host, "Chujitsuna", "MagicCard_Slot_1", "MagicCard", "YellowCrow", "4");
+            Assert.Equal("YellowCrow", host.Record("Player_Shizukana_MagicCard_Slot_1"));
+            Assert.Equal("2", host.Record("Player_Shizukana_MagicCard_Lv_1"));
+        }
+
+        [Fact]
+        public void A_companion_who_leaves_and_rejoins_still_wears_her_card()
+        {
+            using var host = InTeam(Carrying(WithChujitsuna, "MagicCard", "YellowCrow", "4"));
+            FixBonuses(host);
+            EquipmentTab(host, "F1");
+            Equip(host, "MagicCard_Slot_1", "MagicCard", "Inventory_MagicCard_Script");
+            Assert.Equal("25", Text(host, "Attack_text"));
+
+            host.Run("click Change_System_Script.Click_Change_F1");
+            host.Run("wait 3");
+            host.Run("click Change_System_Script.Click_Remove_Character");
+            host.Run("wait 30");
+            // The card stays in her records and does not fall back to the inventory.
+            Assert.Equal("INVALID", host.Record("PlayerData_Friend1Character"));
+            Assert.Equal("YellowCrow", host.Record("Player_Chujitsuna_MagicCard_Slot_1"));
+            Assert.Equal("INVALID", host.Record("Player_Inventory_MagicCard_Slot_1"));
+
+            host.Run("click Change_System_Script.Click_Change_F1");
+            host.Run("wait 3");
+            host.Run("click Change_System_Script.Click_Chujitsuna_Party");
+            host.Run("wait 30");
+            Assert.Equal("Chujitsuna", host.Record("PlayerData_Friend1Character"));
+            EquipmentTab(host, "F1");
+            AssertWorn(host, "Chujitsuna", "MagicCard_Slot_1", "MagicCard", "YellowCrow");
+            Assert.Equal("25", Text(host, "Attack_text"));
         }
 
         [Fact]
